When a sheet holds several text boxes with the same variable name, their places come out in a scrambled order, because each new one lands wherever the search happens to stop. The same text box can also be recorded twice, and looking one up can return the place of another. Moving rows or columns gives no guarantee that their order survives.

Text boxes sharing a name should keep the order they were added, each recorded once, and a lookup for a particular text box should find that one or report it missing. Finding a name's places should also stay quick in sheets with many variables. Cell places must behave as now.

The table is meant to be sorted by name and then by position, and that works for cells because a cell has a row and a column. A text box has neither: its sx and sy stay at -1, so every text box of one name compares equal to every other. Each weakness I want to mend comes from that tie, which the present search treats as if it were a single entry.

SearchVarNameNo bisects the table and stops at the first entry where Compare gives 0. For a text box in create mode it then checks only that one entry's txBody. If the body is a different one, it sets lo to mid + 1 and inserts there. So the new place goes behind whichever equal entry the bisection touched, not behind the last of them.

Taking text boxes A, B and C, all named "**total", in an otherwise empty table makes this concrete. A goes to index 0. For B, mid is 0, the bodies differ, and B goes to index 1. For C, lo is 0 and hi is 1, so mid is 0 again and C also goes to index 1, giving A, C, B. A fourth box D meets mid 1 and goes to index 2, giving A, C, D, B. Nothing about the sheet explains that order.

The same shortcut breaks the check for an entry that is already there. If A is offered again to A, C, D, B, mid is 1, the body found is C's, and A is inserted a second time at index 2 although it already sits at index 0. In search mode the body is not examined at all, so asking for B in that table returns 1, which is C's place. The comment promises to find the name and place, and for text boxes the code does not keep that promise.

The order matters because places are addressed by number. GetVarIndexPosition hands out a start index and a count, and GetVarNameDef fetches an entry by index, so a caller that wants the second place of a name probably adds one to the start. The book code also copies the table to another sheet and then reads the source entries by index. For such uses a predictable sequence is worth more than one that depends on how many entries happened to exist.

My remedy is to treat equal entries as a run. A small bisection, FindBound, returns either the first index that is not before a key or the first index behind it. With both bounds in hand, SearchVarNameNo knows the whole run, compares bodies by reference across it, and inserts at the end when none matches. For the example this gives A, B, C, D; offering A again returns 0 and adds nothing, and searching for B returns 1, which now really is B.

I considered giving text boxes a tie-breaker in Compare, and txtBoxId looks like the obvious candidate. But nothing in the comparison says whether that number is unique within a sheet or merely marks the entry as a text box, and relying on it would turn a guess into the sort order. A separate sequence counter would work too, but it would have to be carried through every copy of an entry. The position in the list already records the order, provided insertion and sorting respect it.

Sorting is the other half. ChangeAddress calls List.Sort after any change, and that method does not promise to keep equal elements in their order. Text boxes are skipped by the loop above it, yet they take part in the sort, so in a larger table they could be reshuffled by inserting a row that has nothing to do with them. I replace the call with an insertion sort that moves an entry only past entries that are strictly greater, which leaves ties alone.

An insertion sort is quadratic in the worst case, so the choice needs a reason. The table is sorted before the addresses change, and shifting whole rows or columns moves cells in the same direction and largely preserves their relative order. The usual input is therefore sorted or nearly so, and one pass with few moves suffices. A stable sort from LINQ would need a new import and would build a second list for the same result.

Dropping entries cannot put the remaining ones out of order, so a pure deletion needs no sorting at all. I keep a separate moved flag, set where new coordinates are stored, and sort only on that. The return value still comes from changed, so a caller that asks whether anything happened gets true for a dropped place just as it does today.

Since the bounds helper exists, GetVarIndexPosition should use it as well. The present loop walks from index 0 until it has passed the run, so a missing name costs a comparison with every entry: 1000 of them in a table of 1000 places. Two bisections need at most 10 each. To let the helper work on names alone I split the name comparison out of Compare as CompareName and pass the comparison in. The results are the same for a sorted table: startPos and varCount are reset to -1 and 0 first and filled only when the run is not empty.

That does make the name lookup depend on the order, where the loop would still have found the first run in a disordered list. SearchVarNameNo already relies on sorting, so the requirement is not new, but I write it down at searchTable, which is reachable from other classes. It still has to be checked that nobody appends to the list directly or renames an entry in place; the scanning code I know of adds through SearchVarNameNo.

Some cases need care. A cell that is already present with the same name and position still returns its existing index, in either mode, and the stored entry is not replaced. A search for a text box without a body cannot ask for a particular one, so it gets the first of the run instead of an arbitrary member. A search with a body that is not in the table now returns -1 where it used to return some other box's index; that is a visible difference, and it is the intended one. In create mode a null body matches only another null body, so the reference comparison keeps its meaning there.

A test should add at least four text boxes of one name and check that they come back in that sequence, with cells of the same name behind them. It should offer an early one again and expect its old index and an unchanged count, then search for a foreign body and expect -1. A row insertion on a table of some dozens of entries should leave the text boxes in sequence while the cells take their new rows, and a deletion should still report true. Finally, GetVarIndexPosition deserves checks for the first name, the last name, a missing name and an empty table.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// The variable names found in a sheet (cells and text boxes whose text starts with the
-    /// keyword), sorted by name and, within one name, by text boxes first and then row and
-    /// column, so that all places of one name lie together.
+    /// keyword), sorted by name and, within one name, by text boxes first (in the order they
+    /// were added) and then row and column, so that all places of one name lie together.
     /// </summary>
     internal class XlsxVarName
     {
@@ -41,6 +41,10 @@
         /// </summary>
         internal static int insertMode = 0;
 
+        /// <summary>
+        /// The places in sorted order. Every lookup relies on that order, so places are added
+        /// with SearchVarNameNo only.
+        /// </summary>
         internal List<XlsxVarNameDef> searchTable = new List<XlsxVarNameDef>();
 
         internal static void SetKeyWord(string keyword)
@@ -60,9 +64,17 @@
             return s.StartsWith(keyWord, StringComparison.Ordinal);
         }
 
+        private static int CompareName(XlsxVarNameDef a, XlsxVarNameDef b)
+        {
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// Compares name, row and column. Text boxes of one name have no position and are equal.
+        /// </summary>
         private static int Compare(XlsxVarNameDef a, XlsxVarNameDef b)
         {
-            int c = string.CompareOrdinal(a.name, b.name);
+            int c = CompareName(a, b);
             if (c != 0) return c;
             c = a.sy.CompareTo(b.sy);
             if (c != 0) return c;
@@ -71,33 +83,51 @@
 
         /// <summary>
         /// Finds varNameDef (name and place) in the table; with createMode a missing one is
-        /// added in its sorted place. Returns its index, or -1 when it is missing.
+        /// added in its sorted place, a text box behind the other text boxes of its name.
+        /// Returns its index, or -1 when it is missing. A text box is told by its txBody; a
+        /// search without one gives the first text box of the name.
         /// </summary>
         internal int SearchVarNameNo(XlsxVarNameDef varNameDef, bool createMode)
         {
+            int first = FindBound(varNameDef, Compare, false);
+            int end = FindBound(varNameDef, Compare, true);
+            if (first < end)
+            {
+                if (varNameDef.txtBoxId == 0 || (!createMode && varNameDef.txBody == null))
+                {
+                    return first;
+                }
+                // text box places have no position, so only the body tells them apart
+                for (int i = first; i < end; i++)
+                {
+                    if (ReferenceEquals(searchTable[i].txBody, varNameDef.txBody))
+                    {
+                        return i;
+                    }
+                }
+            }
+            if (!createMode)
+            {
+                return -1;
+            }
+            searchTable.Insert(end, varNameDef);
+            return end;
+        }
+
+        /// <summary>
+        /// The index of the first place that does not lie before key or, with after set, of the
+        /// first place that lies behind key; the size of the table when there is none.
+        /// </summary>
+        private int FindBound(XlsxVarNameDef key, Comparison<XlsxVarNameDef> comparison, bool after)
+        {
             int lo = 0;
-            int hi = searchTable.Count - 1;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) / 2;
-                int c = Compare(searchTable[mid], varNameDef);
-                if (c == 0)
-                {
-                    // a text box place has no position, so each one is kept
-                    if (varNameDef.txtBoxId != 0 && createMode && !ReferenceEquals(searchTable[mid].txBody, varNameDef.txBody))
-                    {
-                        lo = mid + 1;
-                        break;
-                    }
-                    return mid;
-                }
-                if (c < 0) lo = mid + 1; else hi = mid - 1;
-            }
-            if (!createMode)
-            {
-                return -1;
-            }
-            searchTable.Insert(lo, varNameDef);
+            int hi = searchTable.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int c = comparison(searchTable[mid], key);
+                if (c < 0 || (after && c == 0)) lo = mid + 1; else hi = mid;
+            }
             return lo;
         }
 
@@ -112,19 +142,17 @@
             {
                 return false;
             }
-            for (int i = 0; i < searchTable.Count; i++)
-            {
-                if (string.CompareOrdinal(searchTable[i].name, name) == 0)
-                {
-                    if (startPos < 0) startPos = i;
-                    varCount++;
-                }
-                else if (startPos >= 0)
-                {
-                    break;
-                }
-            }
-            return startPos >= 0;
+            XlsxVarNameDef key = new XlsxVarNameDef();
+            key.name = name;
+            int first = FindBound(key, CompareName, false);
+            int end = FindBound(key, CompareName, true);
+            if (first >= end)
+            {
+                return false;
+            }
+            startPos = first;
+            varCount = end - first;
+            return true;
         }
 
         internal XlsxVarNameDef GetVarNameDef(int index)
@@ -143,6 +171,7 @@
         internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
         {
             bool changed = false;
+            bool moved = false;
             for (int i = searchTable.Count - 1; i >= 0; i--)
             {
                 XlsxVarNameDef def = searchTable[i];
@@ -162,14 +191,36 @@
                 {
                     def.sx = sx;
                     def.sy = sy;
+                    moved = true;
                     changed = true;
                 }
             }
-            if (changed)
-            {
-                searchTable.Sort(Compare);
+            // dropped places leave the others in order
+            if (moved)
+            {
+                SortPlaces();
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Sorts the table again after places have moved. Equal places (the text boxes of one
+        /// name) keep their order, which List.Sort does not promise; the table is nearly sorted
+        /// already, so few places have to be shifted.
+        /// </summary>
+        private void SortPlaces()
+        {
+            for (int i = 1; i < searchTable.Count; i++)
+            {
+                XlsxVarNameDef def = searchTable[i];
+                int j = i - 1;
+                while (j >= 0 && Compare(searchTable[j], def) > 0)
+                {
+                    searchTable[j + 1] = searchTable[j];
+                    j--;
+                }
+                searchTable[j + 1] = def;
+            }
         }
 
         /// <summary>
